Initialising an item grid more than once leaves the cells from the earlier call behind. The base grid makes a fresh set of cell views each time and forgets the old ones, but they stay under the grid, still showing outdated items and taking up layout slots, and their number grows with every call. Initialising again should leave exactly one page's worth of views in the grid, laid out as on the first call. A grid type that makes its views in its own way should also be able to decide how they are disposed of. First-time initialisation should behave as it does today.

Initialize assigns a new empty list to cellViews and then calls CreateCellView, which fills the pool and asks the UIGrid for a new layout. On the first call that is harmless, because there is nothing to lose. On any later call the assignment throws away the only reference this class holds to the earlier views. The views are scene objects parented to the grid, so dropping the list does not remove them. They stay alive and visible, and no later page turn can reach them through cellViews.

A second call is an ordinary thing to expect. ItemBoxGridView and PowerupItemGridView each have an Initialize that takes a view model and goes through the base Initialize, then InitPager, then TurnPage. A screen that is opened again with fresh data probably calls that method again on the same component, and nothing in the base Initialize treats the second time differently from the first.

Take a page size of 10, a first call with 23 items and a second with 3. After the first call the grid has 10 children, all showing items from page 1. Under the present lines the second call adds 10 more, so the grid has 20 children while cellViews knows only the newest 10. Of those, 3 are shown and 7 hidden, but the 10 old ones still show the first list, which makes 13 visible cells for 3 items. The old ones probably also come first in the layout, pushing the real cells down. A third call makes it 30 children.

With the new lines the second call first walks the 10 views in cellViews, hides each one, takes it out of the grid and disposes of it. CreateCellView then adds 10 new ones, so the grid has 10 children, of which 3 are visible. A third call gives 10 again. On the very first call cellViews is still null, the clean-up returns at once, and creation proceeds as it does now.

The obvious alternative is to keep the existing views and only refill them. It is cheaper, since views are refilled on page turns anyway. But SpawnCellView belongs to the subclass, and an implementation may tie a view to the data of that particular initialisation, for instance through a callback set when the view is made. Reusing the view would then keep the old binding without any sign of trouble. Today every Initialize asks SpawnCellView for a full set, and I want to keep that promise and fix only what happens to the previous set.

Calling Destroy alone is not enough. Unity carries out Destroy at the end of the frame, while the grid is asked to lay out its children on its next update, which may come earlier in the same frame. The old views would then still count as children and take the first slots, and the new ones would stay misplaced until something else triggered a layout. So each view is deactivated and its parent set to null before it is disposed of. By the time repositionNow is set, only the new views are under the grid.

Disposal itself goes through a small virtual method next to SpawnCellView. Creation is already the subclass's decision, so the base class cannot be sure that destroying the game object is always right; a subclass might one day hand out views from a store of its own. The default destroys the object, which fits a view that was simply instantiated, and existing subclasses need not change to compile. I still have to check that neither current SpawnCellView returns the same instances again on a later call, because those would need to override the default.

One edge case is a view that something else has already destroyed, such as a screen that clears the grid's children by hand before initialising again. Unity makes such a reference compare equal to null, and touching its transform would throw. That caller works today, so the clean-up skips these entries. Once the loop is done the list is cleared, so nothing can pick up a discarded view before CreateCellView sets up the new pool.

Some comments have to follow. The file header says that Initialize creates the views but not what a repeated call does, so it needs that sentence. The summary on Initialize should say the same, and the one on cellViews should make clear that the list holds only the views from the latest call. Names and signatures that subclasses use stay as they are.

A test should initialise a small concrete grid twice and check that the grid's child count equals MaxCellCountPerPage straight after the second call, without waiting a frame, since that pins down the detaching. It should also check that the first set is gone after a frame, that the disposal method receives each old view once, and that a second call still succeeds when one old view was destroyed beforehand. A single initialisation should dispose of nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows itemCells one page at a time through a fixed pool of cell views. Initialize creates
- * MaxCellCountPerPage views from SpawnCellView under the grid. A subclass fills itemCells, calls
+ * MaxCellCountPerPage views from SpawnCellView under the grid. Calling it again first takes the
+ * earlier views out of the grid and passes them to DespawnCellView, so the grid never holds more
+ * than one pool. A subclass fills itemCells, calls
  * InitPager to set the page count, and calls TurnPage to refill the pool for pager.CurrentPage;
  * the pager's change callback also calls TurnPage. Pages are numbered from 1, and slots past the
  * last item are hidden.
@@ -16,7 +18,7 @@
 	protected IList<ItemCell> itemCells;
 
 	/// <summary>
-	/// マスタースプライトビュー一覧
+	/// マスタースプライトビュー一覧（直近のInitializeで生成したもののみ）
 	/// </summary>
 	protected List<BaseItemCellView> cellViews;
 
@@ -49,9 +51,10 @@
 
 	/// <summary>
 	/// 初期化
+	/// 再度呼ばれた場合は、前回生成したビューを破棄してから作り直す
 	/// </summary>
 	public void Initialize() {
-		cellViews = new List<BaseItemCellView>();
+		DiscardCellViews();
 		CreateCellView();
 	}
 
@@ -72,6 +75,32 @@
 		}
 		// Asks the UIGrid to lay out the new children on its next update.
 		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// 前回のInitializeで生成したビューをグリッドから外して破棄する
+	/// </summary>
+	private void DiscardCellViews() {
+		// There is no pool yet on the first Initialize.
+		if (cellViews == null) {
+			return;
+		}
+
+		for (int i = 0; i < cellViews.Count; i++) {
+			BaseItemCellView cell = cellViews[i];
+			// Unity compares a view that was already destroyed elsewhere equal to null.
+			if (cell == null) {
+				continue;
+			}
+
+			// Destroy takes effect only at the end of the frame, and the grid may lay out its
+			// children before that. A hidden, detached view no longer takes up a slot.
+			cell.gameObject.SetActive(false);
+			cell.transform.parent = null;
+			DespawnCellView(cell);
+		}
+
+		cellViews.Clear();
 	}
 
 	/// <summary>
@@ -143,4 +172,13 @@
 	/// </summary>
 	/// <returns></returns>
 	protected abstract BaseItemCellView SpawnCellView();
+
+	/// <summary>
+	/// 不要になったマスタースプライトビューの破棄
+	/// SpawnCellViewで独自の生成方法を使う場合は、必要に応じてオーバーライドする
+	/// </summary>
+	/// <param name="cell">グリッドから外した非表示のビュー</param>
+	protected virtual void DespawnCellView(BaseItemCellView cell) {
+		Destroy(cell.gameObject);
+	}
 }
